On the CephFS persistent volume sheet, the access mode and the read-only flag sit in separate columns. A volume listed as ReadWriteMany can still be forced read-only by its flag, so a reader has to combine the two on every row to learn who can actually write. Anyone planning a storage move needs that answer directly. Please add a final column, "Effective Access", giving the widest access each volume really allows: shared write, single node write, single pod write or read only. It should say "Unknown" when the row's values do not settle it. Existing columns keep their headers, contents and order.

The row class carries AccessMode and ReadOnly as two independent strings, each under its own header, and nothing relates them. In Kubernetes they are not independent for CephFS: the read-only flag on the volume source forces read-only mounts whatever access modes the volume declares. A row with AccessMode "ReadWriteMany" and ReadOnly "True" therefore looks like a shared writable volume until the reader reaches the second column and remembers the rule. The sheet holds both facts but leaves the conclusion to the reader.

I want that conclusion as a column of its own, worked out from the two values the row already has. The natural form is a property with only a getter. The mapping profile creates a map from KubernetesCephfsPersistentVolume to this class, and a member without a setter gives that map nothing to fill, so the profile should need no new rule. It also means the answer cannot drift from its inputs if either is set later. The alternative, a settable EffectiveAccess filled by the mapping, would move a rule about these two columns away from them and leave the value empty for any row built another way.

The flag comes first. ReadOnly is a String, probably a boolean turned into text, so bool.TryParse suits it: it ignores case and surrounding whitespace, and returns false for null. A true flag settles the matter even if AccessMode is blank. A blank flag counts as not set, which matches the Kubernetes default of false. Text that is neither blank nor a boolean, such as "maybe", gives "Unknown", because guessing false there could report a protected volume as writable. That holds even beside a ReadOnlyMany mode, which is slightly cautious but keeps the rule simple.

For the modes, a volume may declare several, and the single AccessMode string probably joins them. I split on commas, semicolons and whitespace and compare whole entries without regard to case. A plain substring search would be shorter but wrong, since "ReadWriteOnce" is contained in "ReadWriteOncePod" and the two mean different things. I accept the usual short forms, RWX, RWO, RWOP and ROX, as well, because they are common in Kubernetes output and cost only one more field per entry.

When several modes are present the widest should win, as the planner's question is what the volume can allow. An ordered table next to AccessMode expresses this: shared write, then single node write, then single pod write, then read only, with the first match taken. A chain of conditions would give the same result, but the order, which is the real decision here, would be harder to see. If no entry matches, FirstOrDefault yields an empty tuple whose Access is null, and that falls through to "Unknown".

Take AccessMode "ReadWriteMany" with ReadOnly "True". Today the row shows just those two texts; with the new property EffectiveAccess is "Read only". Take AccessMode "ReadOnlyMany, ReadWriteOnce" with ReadOnly "False". Today it is again two texts to interpret. The new getter splits the modes into two entries, finds no ReadWriteMany or RWX, matches ReadWriteOnce and returns "Single node write", although the read-only mode is written first.

One limit remains in the mode list. If it holds one known entry and one that the table does not recognise, the known one decides. I accept that because the raw text stays in its own column for anyone who doubts the result.

I place the column after CreationTime rather than beside ReadOnly. If the generator lays columns out in declaration order, which is likely, inserting it earlier would shift Creation and disturb anyone who refers to cells by position. The generator must also accept a property without a setter; reading values should be all it does, but that still has to be checked by producing a sheet. The header comment says the class has auto-properties only and names Path and ReadOnly as the CephFS-specific ones, so both statements have to change. ReadOnly also deserves a short comment saying that it overrides the mode.

Tests should pin the precedence of a true flag over every mode, the blank flag, the unparseable flag, and null or unrecognised modes giving "Unknown". They should also cover ReadWriteOncePod on its own, so that it never turns into single node write, one short form in lower case, and a mixed list in both orders with the same answer. A check that the new header comes last in a generated sheet would cover the generator's side.

@@ -1,14 +1,16 @@
 /*
- * Row shape for a worksheet of CephFS-backed persistent volumes: auto-properties only, with Sheet
- * and Column attributes carrying the sheet title and header text. Its first thirteen properties,
- * through VolumeSource, repeat those of the other persistent-volume sheet classes with identical
- * headers. A change to a shared column has to be made in each class; Path and ReadOnly are the
- * CephFS-specific ones.
+ * Row shape for a worksheet of CephFS-backed persistent volumes, with Sheet and Column attributes
+ * carrying the sheet title and header text. All columns are auto-properties except EffectiveAccess,
+ * which is worked out from AccessMode and ReadOnly. The first thirteen properties, through
+ * VolumeSource, repeat those of the other persistent-volume sheet classes with identical headers.
+ * A change to a shared column has to be made in each class; Path, ReadOnly and EffectiveAccess are
+ * the CephFS-specific ones.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
 using GartaTro.ExcelGeneration.Models;
 using System;
+using System.Linq;
 
 namespace GartaTro.RapidDiscovery.Orchestrator.ExcelGen.Model.Kubernetes
 {
@@ -27,6 +29,17 @@
 
         [Column(Name = "Access Mode")]
         public String AccessMode { get; set; }
+
+        private static readonly char[] ModeSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        // Widest access first: the first entry found among a volume's modes decides.
+        private static readonly (String Name, String ShortName, String Access)[] AccessByMode =
+        {
+            ("ReadWriteMany", "RWX", "Shared write"),
+            ("ReadWriteOnce", "RWO", "Single node write"),
+            ("ReadWriteOncePod", "RWOP", "Single pod write"),
+            ("ReadOnlyMany", "ROX", "Read only"),
+        };
 
         [Column(Name = "Volume Mode")]
         public String VolumeMode { get; set; }
@@ -62,6 +75,9 @@
         [Column(Name = "Path")]
         public String Path { get; set; }
 
+        /// <summary>
+        /// Flag of the volume source, as text. True forces read-only mounts whatever AccessMode says.
+        /// </summary>
         [Column(Name = "Read Only")]
         public String ReadOnly { get; set; }
 
@@ -72,6 +88,36 @@
         [Column(Name = "Creation")]
         public DateTime? CreationTime { get; set; }
 
+        /// <summary>
+        /// Widest access the volume allows, from ReadOnly and AccessMode together. Declared last so
+        /// that the other columns keep their order.
+        /// </summary>
+        [Column(Name = "Effective Access")]
+        public String EffectiveAccess
+        {
+            get
+            {
+                bool readable = bool.TryParse(ReadOnly, out bool forcedReadOnly);
+                if (forcedReadOnly)
+                {
+                    return "Read only";
+                }
+
+                // A blank flag means "not set"; any other unreadable text must not pass as writable.
+                if (!readable && !String.IsNullOrWhiteSpace(ReadOnly))
+                {
+                    return "Unknown";
+                }
+
+                String[] modes = (AccessMode ?? String.Empty)
+                    .Split(ModeSeparators, StringSplitOptions.RemoveEmptyEntries);
+                return AccessByMode
+                    .FirstOrDefault(entry => modes.Contains(entry.Name, StringComparer.OrdinalIgnoreCase)
+                        || modes.Contains(entry.ShortName, StringComparer.OrdinalIgnoreCase))
+                    .Access ?? "Unknown";
+            }
+        }
+
 
     }
 }
